Uninstalling the Cursor or Windsurf hooks can change or delete a shared hooks.json that never held any of our entries. If the file has only `{"version":1}`, is blank, or has just empty event lists, it gets deleted. Other foreign files get reformatted, and their comments and empty events are dropped. Uninstall should leave a file with no marked entries exactly as it is and still report success.

`StripHooksJson` is the uninstall path for the shared files: `CursorFile`, `DevinFile` and `WindsurfLegacyFile`. It parses the document and runs `StripOurs` over the hooks object. It then either deletes the file, when nothing or only "version" remains, or writes it back through `WriteJson`. It never checks whether anything of ours was there. Uninstall is therefore not a no-op on a file another tool owns. Three things go wrong. A foreign `{"version":1}` passes the `wholly` test and is deleted. A blank file reads as an empty object from `ReadJson`, so `doc.Count == 0` holds and it is deleted too. Any other foreign file is rewritten: `StripOurs` drops events whose arrays come out empty, and the serializer discards the comments that `ReadJson` skipped and reflows the formatting. The doc comment on the Windsurf installer says an unattended tool should not reformat someone else's config. `RemoveFile` and `RemoveCoworkPlugin` already return true without touching content that has no marker. The shared-file path is the only one that does not.

The fix is to ask first whether the hooks object holds any entry of ours. If it holds none, return true and touch nothing. One option is to compare entry counts before and after `StripOurs`. That gets confused by null entries, which `StripOurs` also drops, and by empty arrays. It also leaves the question implicit. I would rather have one predicate that decides "is this entry ours", shared by `StripOurs` and the new check, so the two cannot disagree. The marker test is written as a lambda inside `StripOurs` today. I will lift it into a small helper and add a second helper that reports whether any array under any event carries such an entry. The install paths keep calling `StripOurs` with the same behaviour, because only the extraction changes there.

Some examples. A foreign `{"version":1,"hooks":{"stop":[]}}` in the Cursor location currently loses `stop`, then `hooks`, then matches `wholly` and is deleted, and uninstall returns true. With the check it is left alone and uninstall still returns true. A Devin file holding one of our entries and one foreign entry still goes through the full strip and write, so our entry goes and the foreign one stays. A file holding only our entries plus "version" is still deleted. For the Windsurf uninstall, which strips both locations, a foreign legacy file is now left untouched and the result depends only on what was ours.

Edge cases: a parse failure still returns false before the new check, so unparseable content keeps being refused. An entry that carries the marker only under "powershell" still counts as ours, because the same key list is passed. Non-object entries and null entries never count as ours, which matches the current lambda. The comment above the `wholly` deletion becomes accurate: the version-only delete now only happens after something of ours was stripped.

A test should pin four cases. Uninstall of a foreign `{"version":1}` and of a blank file leaves both in place, byte for byte. Uninstall of a foreign JSONC file with comments returns true and leaves the text unchanged. A mixed file keeps its foreign entry and loses ours. A file of only our entries plus "version" is removed.

@@ -331,6 +331,17 @@
         }
     }
 
+    /// An entry counts as ours if any listed key holds a string containing the marker; another
+    /// tool's entry of another shape never does.
+    static bool IsOurEntry(JsonNode? entry, string[] commandKeys) =>
+        entry is JsonObject o && commandKeys.Any(k =>
+            o[k] is JsonValue v && v.TryGetValue<string>(out var s)
+            && s.Contains(Marker, StringComparison.OrdinalIgnoreCase));
+
+    /// True when any event array in the hooks object holds at least one of our entries.
+    static bool HasOurs(JsonObject hooks, params string[] commandKeys) =>
+        hooks.Any(kv => kv.Value is JsonArray arr && arr.Any(e => IsOurEntry(e, commandKeys)));
+
     static JsonObject StripOurs(JsonObject hooks, params string[] commandKeys)
     {
         var outO = new JsonObject();
@@ -346,11 +357,8 @@
             var kept = new JsonArray();
             foreach (var entry in arr)
             {
-                // An entry counts as ours if any listed key holds a string containing the marker;
-                // another tool's entry of another shape is kept as it is.
-                var isOurs = commandKeys.Any(k =>
-                    entry is JsonObject o && o[k] is JsonValue v && v.TryGetValue<string>(out var s)
-                    && s.Contains(Marker, StringComparison.OrdinalIgnoreCase));
+                // Another tool's entry of another shape is kept as it is.
+                var isOurs = IsOurEntry(entry, commandKeys);
                 if (!isOurs && entry is not null)
                 {
                     kept.Add(entry.DeepClone());
@@ -380,7 +388,14 @@
             {
                 return false; // legacy-preserved: refuse to touch unparseable content
             }
-            var hooks = StripOurs(doc["hooks"] as JsonObject ?? new JsonObject(), "command", "powershell");
+            var original = doc["hooks"] as JsonObject ?? new JsonObject();
+            // Nothing of ours in the file: it belongs to someone else and is left exactly as it
+            // is — no reformat, no dropped comments or empty events, no delete of a bare or blank file.
+            if (!HasOurs(original, "command", "powershell"))
+            {
+                return true;
+            }
+            var hooks = StripOurs(original, "command", "powershell");
             if (hooks.Count == 0)
             {
                 doc.Remove("hooks");
